The side panel with history, default value and remark does not keep a sound layout. Once the history column is closed, the field column stays at a fixed width, so resizing the window leaves a blank strip or pushes the splitter out of reach, and reopening always ignores the widths in use before. With history and default value both hidden, the remark keeps a fixed height and may share the panel with an empty row. Rows can also be wrong after the view itself was hidden. Closed and hidden parts should take no space, the rest should follow the window, and reopening should bring back the previous widths, unless the column was a mere sliver.

The two handlers that size this panel, gridSplitter_OnSplit for the columns and border_IsVisibleChanged for the rows, share one weakness. In some branches they use star lengths, which follow the window, and in others they measure the grid once and store the result as pixels. A pixel length is right only at the moment it is taken. The next resize makes it wrong, and nothing in these handlers recomputes it.

The columns show it most plainly. Closing sets cdHistory to zero and cdField to the grid's actual width less the splitter's width less 5. With a grid 1000 wide and a splitter 10 wide, the field column becomes 985 pixels. If the window then grows so that the grid is 1400 wide, the column is still 985 and roughly 400 pixels on the right stay blank. If the grid shrinks to 800, the column is still 985, so a splitter placed after it falls beyond the right edge, and the control that reopens the history is out of reach. With a single star on cdField and zero on cdHistory, the field column takes whatever remains: about 1390 in the wide case and 790 in the narrow one, assuming the splitter has a column of its own.

Opening has a smaller fault of the same family. It always writes 8 and 2 stars, whatever the columns were before closing. Someone who has given history a third of the width loses that with one close and open. The handler has both widths in hand just before it overwrites them, so that is the natural moment to keep them. I store them as GridLength values and not as measured numbers, so that columns declared or dragged in stars come back as stars and go on scaling.

Keeping them blindly would bring in a new annoyance. The close branch runs whenever cdHistory.Width.Value is above zero, which includes a column dragged down to a pixel or two. Remembering that would make reopening produce the same sliver, where today it gives a usable 8 to 2 split. So I keep the pair only if the column's actual width is at least 40. Below that, the last good pair stays in place, and it starts out as 8 and 2 stars. Both widths are always kept together, because a star value means something only next to its partner.

A column dragged fully shut has a value of zero, so the next click goes to the opening branch and uses the stored pair. If the history was closed through the splitter before, that is the last good pair; otherwise it is 8 and 2, as today. I leave the test that decides between closing and opening as it stands, since it answers the right question.

The rows go wrong in the branch where neither history nor default value is shown. It sets rdHistory to zero and rdRemark to the current ActualHeight of gridHistoryAndRemark, but never touches rdDefaultValue. Suppose both sections were shown before, so rdDefaultValue holds 2 stars, and the panel is 500 high. The remark gets 500 pixels and looks fine. When the panel grows to 800, the remark stays at 500 and the empty default value row takes the other 300. If the handler runs before the panel has been laid out, ActualHeight is 0 and the remark gets no height at all.

The test for the default value is also off. It compares borderDefaultValue.Visibility with this.Visibility, the visibility of the whole view, and not with Visibility.Visible. While the view is shown the two agree. When the view itself is collapsed, a collapsed border compares equal and counts as shown, and a visible border counts as hidden. With history visible and the default value collapsed, that writes 6, 2 and 2 instead of 6, 0 and 4. The line for borderHistory just above already makes the right comparison, so I use the same form for both.

There is a further gap in when the rows are computed. The handler is probably attached to the two borders, and IsVisibleChanged fires only when the effective visibility changes. If history is collapsed while the whole view is hidden, its border goes from not visible to not visible and raises nothing, then or when the view returns. Rows set to 6, 0 and 4 would stay that way, with 60 percent of the panel empty. Recomputing when the view's own IsVisible changes covers this, and I attach that in the constructor, after InitializeComponent has created the named elements.

I could patch just the faulty branch by zeroing rdDefaultValue and giving the remark a star. That would do for today, but the nested branches are how one row came to be forgotten. The shares in the existing cases always add up to 10, so I compute history as 6 or 0, default value as 2 next to history, 4 alone or 0, and give the remark the remainder. The results are 2, 4 and 6 for the three cases that work now, and 10 when the remark stands alone. Every row is assigned on every pass, so no stale height can survive.

Handling SizeChanged and measuring again is the other option the present code hints at. It would keep the pixel arithmetic and add another event to keep in step with it, whereas star lengths leave the job to the grid. Hidden rows keep a plain zero pixel length and not zero stars, because a grid measured without a height limit treats star rows like Auto.

For a test, I would check the four combinations of the two borders and expect 6/2/2, 6/0/4, 0/4/6 and 0/0/10, including the last one reached straight from the first. The same four should hold after the borders change while the view is collapsed and the view is then shown again.

For the columns, closing should leave cdField in stars at any window size, and closing then opening from a 6 to 4 split should return 6 and 4. Closing from a history column 10 pixels wide should reopen at the earlier pair. One thing still to check is the markup: if it declares a fixed width for either column, reopening will now restore that width where it used to switch to 8 and 2 stars. I consider that correct, since it is what the user had on screen before closing.

@@ -23,6 +23,8 @@
         public ProjectInfoTextView() {
             this.InitializeComponent();
             Caliburn.Micro.IoC.Get<IEventAggregator>().Subscribe(this);
+            // The borders raise no event when they change while the whole view is hidden
+            this.IsVisibleChanged += (s, e) => this.ApplySectionHeights();
         }
         
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -85,6 +87,26 @@
         private string fieldValueOnFocus;
 
         /// <summary>
+        /// Total of the height shares of history, default value and remark.
+        /// </summary>
+        private const double SectionShares = 10;
+
+        /// <summary>
+        /// A history column narrower than this counts as dragged shut, so its width is not kept.
+        /// </summary>
+        private const double MinHistoryWidth = 40;
+
+        /// <summary>
+        /// The width of the field column to return to when the history column is opened again.
+        /// </summary>
+        private GridLength openFieldWidth = new GridLength(8, GridUnitType.Star);
+
+        /// <summary>
+        /// The width of the history column to return to when it is opened again.
+        /// </summary>
+        private GridLength openHistoryWidth = new GridLength(2, GridUnitType.Star);
+
+        /// <summary>
         /// A field taking focus shows its remark, default value and history (ProjectInfoFieldSelect).
         /// </summary>
         private void Field_GotFocus(object sender, RoutedEventArgs e) {
@@ -115,39 +137,51 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void gridSplitter_OnSplit(object sender, RoutedEventArgs e) {
             if (this.cdHistory.Width.Value > 0) {
+                if (this.cdHistory.ActualWidth >= MinHistoryWidth) {
+                    this.openFieldWidth = this.cdField.Width;
+                    this.openHistoryWidth = this.cdHistory.Width;
+                }
+
                 this.cdHistory.Width = new GridLength(0);
-                this.cdField.Width = new GridLength(this.gridField.ActualWidth - this.gsSplitterr.ActualWidth - 5);
+                // A star width follows the grid when it is resized and keeps the splitter in reach
+                this.cdField.Width = new GridLength(1, GridUnitType.Star);
                 return;
             }
 
-            this.cdField.Width = new GridLength(8, GridUnitType.Star);
-            this.cdHistory.Width = new GridLength(2, GridUnitType.Star);
+            this.cdField.Width = this.openFieldWidth;
+            this.cdHistory.Width = this.openHistoryWidth;
         }
         
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void border_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e) {
+            this.ApplySectionHeights();
+        }
+
+        /// <summary>
+        /// Shares the panel's height out among history, default value and remark.
+        /// Every row is set on every call, so that none keeps a height from an earlier state.
+        /// </summary>
+        private void ApplySectionHeights() {
             var isHistory = this.borderHistory.Visibility == Visibility.Visible;
-            var isDefauleValue = this.borderDefaultValue.Visibility == this.Visibility;
+            var isDefauleValue = this.borderDefaultValue.Visibility == Visibility.Visible;
 
-            if (isHistory) {
-                if (isDefauleValue) {
-                    this.rdHistory.Height = new GridLength(6, GridUnitType.Star);
-                    this.rdDefaultValue.Height = new GridLength(2, GridUnitType.Star);
-                    this.rdRemark.Height = new GridLength(2, GridUnitType.Star);
-                } else {
-                    this.rdHistory.Height = new GridLength(6, GridUnitType.Star);
-                    this.rdDefaultValue.Height = new GridLength(0);
-                    this.rdRemark.Height = new GridLength(4, GridUnitType.Star);
-                }
-            } else {
-                this.rdHistory.Height = new GridLength(0);
-                if (isDefauleValue) {
-                    this.rdDefaultValue.Height = new GridLength(4, GridUnitType.Star);
-                    this.rdRemark.Height = new GridLength(6, GridUnitType.Star);
-                } else {
-                    this.rdRemark.Height = new GridLength(this.gridHistoryAndRemark.ActualHeight);
-                }
+            double historyShare = isHistory ? 6 : 0;
+            double defaultValueShare = 0;
+            if (isDefauleValue) {
+                defaultValueShare = isHistory ? 2 : 4;
             }
+
+            this.rdHistory.Height = GetSectionHeight(historyShare);
+            this.rdDefaultValue.Height = GetSectionHeight(defaultValueShare);
+            // The remark takes what the other two leave
+            this.rdRemark.Height = GetSectionHeight(SectionShares - historyShare - defaultValueShare);
+        }
+
+        /// <summary>
+        /// A shown section scales with the panel, a hidden one has no height.
+        /// </summary>
+        private static GridLength GetSectionHeight(double share) {
+            return share > 0 ? new GridLength(share, GridUnitType.Star) : new GridLength(0);
         }
 
         public System.Threading.Tasks.Task HandleAsync(FileVerification.Common.Messenger.MessengerObj message, System.Threading.CancellationToken cancellationToken) { Handle(message); return System.Threading.Tasks.Task.CompletedTask; }
